The fisheye transformer can show the undistorted view, but it has no way to show the camera's raw picture for a moment and then go back. The only route today is to switch to Original mode, which drops the selected engine, so the caller has to remember the mode and select it again. Please add an on/off switch that shows the original frame while the selected mode stays in place. While it is on, the transformer should behave towards its callers as it does in Original mode. It is off by default, changing it raises SettingsChanged, and a clone carries it over.

The transformer keeps one piece of state that decides what the viewer sees, namely `_activeDewarp`. `IsEnabled` reads it under `_dewarpLocker` and returns whether it is non-null, `Zoom` reads its `AspectRatio`, and `TransformFrame` and `MapPoint` each copy it before doing anything else. If the field is null, the frame is left untransformed, and the comment in `Zoom` names Original mode as the example of that state.

This means that "no dewarping right now" and "no mode selected" are the same thing. An operator who wants to compare the dewarped view with the raw picture needs the first without the second. As things stand, the caller has to select Original and later select the previous mode again from its own memory. The plugin does call `SetMode` with a value and with `_settings.Mode`, so it could probably manage this, but the bookkeeping belongs to the object that owns the selected engine.

I therefore add a separate boolean, `_isBypassed`, with a public `IsBypassed` property on top. The selected engine stays in `_activeDewarp`, and the flag only decides whether that engine is used for display. Turning the flag off brings the same engine back, with no second selection and no assumption about which mode was chosen before.

The alternative the code suggests is to stash the engine in a second field, set `_activeDewarp` to null, and restore it afterwards. I decided against that because any mode change made during the bypass would then have to update the stash rather than the active field, and a clone would find no active engine to copy. With an independent flag, choosing another mode during the bypass simply replaces the selected engine, and the new choice appears when the bypass ends.

The readers all need the same answer, which is the selected engine or null when bypassed. Repeating that condition in four places invites one of them to drift, so I put it in a private helper, `GetDisplayedDewarp`, which evaluates both fields under `_dewarpLocker`. `IsEnabled`, `TransformFrame` and `MapPoint` already take that lock for their copy, so for them only the condition changes. `Zoom` reads the field without the lock at present, and going through the helper makes it take the lock briefly as well.

Take an engine whose `AspectRatio` is 1.5. Under the present lines `Zoom` returns 1.5 and `IsEnabled` returns true for as long as that engine is active. Under the new lines both values are the same while `IsBypassed` is false. With `IsBypassed` set to true, `Zoom` returns 0 and `IsEnabled` returns false, and after it is set back to false they return 1.5 and true again.

For a frame, the present lines copy the engine and continue whenever it is non-null. With the bypass on, the local `dewarp` is null, so the existing check straight after the copy returns `new VideoTransformerResult(false)`, and the frame never reaches the engine. That is the answer the host already gets when there is no active engine, so it should need no new handling there.

`MapPoint` deserves some care. `FishEyePanController` maps two mouse positions through it to get a from and a to position. While the raw picture is on screen, wall coordinates computed by a hidden engine would be misleading, and a drag could move a view that the operator does not see. With the bypass on, both calls return `default(PolarCoordinate)`, so the two positions are equal and the drag probably has no effect. I have not confirmed how the controller combines the two values, so that still has to be checked, but it is the same input that the controller receives when no engine is active.

The setter raises `SettingsChanged`, because the host probably relies on that event to refresh a paused picture. It is raised after the lock is released, so that a handler which waits on another thread using the transformer cannot deadlock against `_dewarpLocker`. Assigning the value that is already set returns early without an event, since nothing on screen would change. A handler that reads `IsEnabled` during the event already sees the new state.

There is a small timing case. A frame that has already copied its engine when the flag is turned on may still come out dewarped. I accept that, because the copy exists precisely so that a running frame keeps one engine, and the next frame picks up the flag. The flag does not touch the selected engine or any frame that is being processed, so turning it on releases nothing.

`Clone` has to carry the flag over, otherwise a copy made during the bypass would suddenly show the dewarped view. It still assigns the new instance's `ActiveDewarp` from this instance's `ActiveDewarp`, and I leave that property alone, so the copy keeps the selected engine as well as the flag. Nobody can have subscribed to the new instance at that point, so setting its property there notifies no one. The comments in `Zoom` and `MapPoint` speak only of a missing active engine, and both need to mention the bypass too.

A test should select a mode, turn the bypass on, and check that `IsEnabled` is false, `Zoom` is 0 and `MapPoint` gives the default coordinate, then turn it off and check that the earlier values return. It should also change the mode during the bypass and confirm that the new engine is the one that appears afterwards. Two more checks are worth having: `SettingsChanged` fires once per real change and not on a repeated assignment, and a clone taken during the bypass is bypassed and shows the same mode once released. Existing callers never set the property, so for them the flag stays false and the results are what they are today.

@@ -56,8 +56,9 @@
 
     public float Zoom
     {
-        // Returns 0 when no engine is active, e.g. in Original mode.
-        get { return _activeDewarp?.AspectRatio ?? 0; }
+        // Returns 0 when no engine is displayed, e.g. in Original mode or while IsBypassed is
+        // set.
+        get { return GetDisplayedDewarp()?.AspectRatio ?? 0; }
     }
 
     public bool IsThreadSafe
@@ -72,14 +73,41 @@
 
     public bool IsEnabled
     {
+        get { return GetDisplayedDewarp() != null; }
+    }
+
+    /// <summary>
+    /// Временный показ исходного изображения без развертки. Выбранный режим сохраняется.
+    /// </summary>
+    public bool IsBypassed
+    {
         get
         {
-            DewarpEngine dewarp;
             lock (_dewarpLocker)
-                dewarp = _activeDewarp;
-
-            return dewarp != null;
-        }
+                return _isBypassed;
+        }
+        set
+        {
+            lock (_dewarpLocker)
+            {
+                // Assigning the current value changes nothing on screen, so no event is raised.
+                if (_isBypassed == value)
+                    return;
+                _isBypassed = value;
+            }
+            // Raised outside the lock, so handlers never run while _dewarpLocker is held.
+            SettingsChanged?.Invoke(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine whose output is shown now: the active engine, or null when there is
+    /// none or when the original image is shown because of IsBypassed.
+    /// </summary>
+    private DewarpEngine GetDisplayedDewarp()
+    {
+        lock (_dewarpLocker)
+            return _isBypassed ? null : _activeDewarp;
     }
 
     protected DewarpEngine ActiveDewarp
@@ -109,9 +137,8 @@
 
 	public VideoTransformerResult TransformFrame(IReferencedImage originalImage, IReferencedImage transformImage)
 	{
-		DewarpEngine dewarp;
-		lock (_dewarpLocker)
-			dewarp = _activeDewarp;
+		// A bypassed transformer leaves the frame untouched, exactly as with no active engine.
+		var dewarp = GetDisplayedDewarp();
 
 		if (dewarp == null)
 			return new VideoTransformerResult(false);
@@ -152,11 +179,10 @@
 
     public PolarCoordinate MapPoint(float x, float y)
     {
-        DewarpEngine dewarp;
-        lock (_dewarpLocker)
-            dewarp = _activeDewarp;
-
-        // With no active engine the result is the default PolarCoordinate.
+        var dewarp = GetDisplayedDewarp();
+
+        // With no active engine, or while the original image is shown because of IsBypassed, the
+        // result is the default PolarCoordinate.
         if (dewarp == null)
             return default(PolarCoordinate);
 
@@ -199,6 +225,9 @@
                 activeDewarpIndex = i;
         }
         newMrw.ActiveDewarp = ActiveDewarp == null ? null : newMrw._dewarps[activeDewarpIndex];
+        // The selected engine is copied above even during a bypass, so the new instance shows the
+        // same mode once its own bypass is turned off.
+        newMrw.IsBypassed = IsBypassed;
         return newMrw;
     }
 
@@ -255,6 +284,12 @@
 	private readonly object _dewarpLocker = new object();
 
 	/// <summary>
+	/// Показывать исходное изображение, не сбрасывая текущий алгоритм развертки.
+	/// It is read and changed only under _dewarpLocker.
+	/// </summary>
+	private bool _isBypassed;
+
+	/// <summary>
 	/// Counts TransformFrame calls between their two locked blocks; it is read and changed only
 	/// under _dewarpLocker.
 	/// </summary>
